When a player leaves the lobby, the players after them move up one number, but nothing else moves with them. Their boats keep the colour of their old number, and the lobby slots keep showing the controller icons of whoever sat there before. For example, after the first player leaves, the new first player still has the second colour, and slot one still shows the leaver's keyboard or gamepad. After a leave, every remaining player's boat colour and lobby slot should match their current number, so the lobby and the race agree on who is who.

Today a player's number is only its position in the `players` list. The doc comment on that list says as much: later players move up one when a player leaves. The two visible signs of that number are set once, in `OnPlayerJoined`. The boat gets `playerColors[playerNumber]` through `SetBoatColor`, and `slots[playerNumber]` gets its controller image from `playerInput.devices[0]`. `RemovePlayer` destroys the leaver's game object and calls `players.RemoveAt(playerNumber)`, then stops. Every player after the gap is now known by a smaller index, but their colour and slot icon still belong to the old one.

This matters past the lobby. `SetupPlayersForLevel` calls `GetLevelAssets(i)` with the new index, and `SetPlayerPosition` is indexed the same way. So a boat can take its HUD and start position as player 0 while still painted in player 1's colour. The mismatch is a direct result of setting the look only at join time.

Take three players: P0 on keyboard (red), P1 on a gamepad (blue), P2 on keyboard (green). Then `RemovePlayer(0)` runs. Under the present lines the list becomes [P1, P2]. P1 is still blue and P2 is still green. Slot 0 still shows the keyboard image it got from P0, and slot 1 still shows P1's gamepad even though P2 is player 1 now. Under the new lines P1 is recoloured to `playerColors[0]` (red) and slot 0 gets the Controller image. P2 becomes `playerColors[1]` (blue) and slot 1 gets the Keyboard image. Removing the last player (`RemovePlayer(2)` from the original three) changes nobody's number, so the refresh loop has nothing to do.

The obvious idea is to copy the join code into `RemovePlayer`. That would duplicate the lobby lookup, the colour lookup and the gamepad test. Instead I split what `OnPlayerJoined` does into three small private pieces. One applies the colour for a given number. One finds the lobby slots. One sets a slot's controller image from that player's first device. The join path and the new renumbering path then share the same rules, and it is easy to see that a joined player and a renumbered player look the same.

There is one difference in how a missing lobby is handled. On join, the present code logs "Unable to find GameObject tagged with Lobby" and returns. I keep exactly that: the slot lookup returns null and `OnPlayerJoined` logs the same message. The colour is still applied before the lookup, as it is now. On removal I do not log. `RemovePlayer` is reached through the GameManager and may run when no lobby is loaded. There, recolouring the boats is still right, but a missing lobby is not an error. So the renumbering loop always recolours and only touches slots when the lookup found some.

The loop starts at the removed index and runs to the end of the list. Players before the gap keep their number, so they are left alone and their slots are not rewritten. The lobby lookup runs once per removal, not once per player, because `FindGameObjectWithTag` and `GetComponentsInChildren` walk the scene.

`Destroy` is deferred until the end of the frame, so the leaver's boat still exists while the loop runs. That does no harm, because `RemoveAt` has already taken it out of the list and the loop only indexes the list.

The slot left empty at the end of the list is not cleared here. `LobbySlotController` only offers `SetControllerImage`, and there is no empty state I can pass it. The code that calls `RemovePlayer` probably resets that slot as part of the leave; that still has to be checked in the GameManager. The task only promises that remaining players' slots match their numbers, and the loop covers every remaining player from the gap onward.

Bounds stay as they are now. `playerColors[playerNumber]` and `slots[playerNumber]` are indexed exactly as in the join path. After a removal every index is smaller than one that was already valid on join, so renumbering cannot go out of range where joining did not. `devices[0]` is read the same way as before. A player that joined with a device still has it in the normal case.

The public surface does not change. `RemovePlayer(int)`, `numberOfPlayers`, `DestroyPlayers` and the rest keep their signatures. The player-count assertions in the game tests see the same counts. `DestroyPlayers` clears everyone, so nobody needs renumbering and it stays as it is. I also update the list's doc comment, because the number now carries its colour and lobby slot with it.

A test should pin this down. Join three players, remove player 0, and check that the boat now at index 0 has `playerColors[0]` and the one at index 1 has `playerColors[1]`, if `BoatController` exposes its colour. A second case removes the last player and checks the others are untouched. If the lobby slot exposes its shown type, a third case should check that slot 0 follows the moved player's device.

@@ -19,7 +19,8 @@
 
     private PlayerInputManager playerInputManager;
     /// <summary>
-    /// A player's number is its place here, so later players move up one when a player leaves.
+    /// A player's number is its place here, so later players move up one when a player leaves,
+    /// taking the boat colour and lobby slot of their new number with them.
     /// </summary>
     private List<PlayerInput> players = new List<PlayerInput>();
 
@@ -58,22 +59,40 @@
     {
         players.Add(playerInput);
         int playerNumber = players.Count - 1;
-        playerInput.GetComponent<BoatController>().SetBoatColor(playerColors[playerNumber]);
+        ApplyPlayerColor(playerNumber);
 
-        GameObject lobbyObject = GameObject.FindGameObjectWithTag("Lobby");
-        if (lobbyObject == null)
+        LobbySlotController[] slots = FindLobbySlots();
+        if (slots == null)
         {
             Debug.LogError("Unable to find GameObject tagged with Lobby");
             return;
         }
-        LobbySlotController[] slots = lobbyObject.GetComponentsInChildren<LobbySlotController>();
-        slots[playerNumber].SetControllerImage(playerInput.devices[0] is Gamepad ? ControllerType.Controller : ControllerType.Keyboard);
+        ApplyLobbySlot(slots, playerNumber);
     }
 
     public void RemovePlayer(int playerNumber)
     {
         Destroy(players[playerNumber].gameObject);
         players.RemoveAt(playerNumber);
+        RenumberPlayersFrom(playerNumber);
+    }
+
+    /// <summary>
+    /// Gives every player from playerNumber onwards the colour and lobby slot of its current number,
+    /// so players who moved up after a leave do not keep the look of their old number.
+    /// Outside the lobby only the colours are refreshed.
+    /// </summary>
+    private void RenumberPlayersFrom(int playerNumber)
+    {
+        LobbySlotController[] slots = FindLobbySlots();
+        for (int i = playerNumber; i < players.Count; i++)
+        {
+            ApplyPlayerColor(i);
+            if (slots != null)
+            {
+                ApplyLobbySlot(slots, i);
+            }
+        }
     }
 
     public void DestroyPlayers()
@@ -119,4 +138,28 @@
             player.SwitchCurrentActionMap(actionMapName);
         }
     }
+
+    private void ApplyPlayerColor(int playerNumber)
+    {
+        players[playerNumber].GetComponent<BoatController>().SetBoatColor(playerColors[playerNumber]);
+    }
+
+    /// <summary>
+    /// Returns the lobby's slots, or null when no GameObject tagged with Lobby is loaded.
+    /// </summary>
+    private LobbySlotController[] FindLobbySlots()
+    {
+        GameObject lobbyObject = GameObject.FindGameObjectWithTag("Lobby");
+        if (lobbyObject == null)
+        {
+            return null;
+        }
+        return lobbyObject.GetComponentsInChildren<LobbySlotController>();
+    }
+
+    private void ApplyLobbySlot(LobbySlotController[] slots, int playerNumber)
+    {
+        PlayerInput player = players[playerNumber];
+        slots[playerNumber].SetControllerImage(player.devices[0] is Gamepad ? ControllerType.Controller : ControllerType.Keyboard);
+    }
 }
